The two search boxes in the bandwidth test window treat whatever is typed as one unbroken piece of text. A device whose friendly name holds one word and whose host holds another cannot be found by typing both, word order matters, and a stray leading or trailing space can empty the list.

Each box should accept several words in any order and keep devices where every word appears in the name or a host, ignoring case. Surrounding spaces should not count, and spaces alone should show everything. Text starting with a double quote should search for an exact phrase.

Both inclusion filters do the same thing today with a different text box. If the box is empty, the item stays. Otherwise the whole content of the box is passed to IndexOf, first against FriendlyName and then against the Host of each URI, with OrdinalIgnoreCase. So the entire text, spaces included, has to occur as one contiguous run inside a single one of those strings.

That is fine for a single fragment such as "lab", but it breaks down as soon as someone tries to narrow the list with a second word. Take a device with the friendly name "Lecture Hall Encoder" and the host "LAB-TX01". Typing "hall lab" under the present lines looks for those eight characters in the name, does not find them, looks in the host, does not find them there either, and hides the device. Yet both words describe it. "encoder lecture" fails as well, because the two words do not stand side by side in that order.

Spaces are the other half of the problem. "lab " with a trailing space cannot match the host "LAB-TX01", because the host has no space after "LAB". Somebody typing a second word passes through exactly that state, so the list can go empty between one word and the next. A box holding only a space is not empty either, so it keeps just the devices that have a space in their name, which nobody would expect.

What I want is for the text to be read as a list of terms, with an item kept when every term is found somewhere on it. Each term is checked on its own against the name and the hosts, so one may hit the name and another a host. With the device above, "hall lab" becomes the two terms "hall" and "lab"; the first is found in the name, the second in the host, and the device stays. "lab " becomes the single term "lab" and also keeps it.

I require all terms rather than any of them. The boxes exist to narrow a list down to the device to pick, and with an any-term rule each extra word would make the list longer. The all-terms rule also has a convenient property: ordinary text that matches today as a contiguous run still matches, since every word of a run found in a string is itself found in that string. So plain searches can only keep more than before, never lose a device they used to find.

The price is that "lecture hall" now also keeps a device named "Hall B Lecture", where the current contiguous search would not. Someone with many similar names may want the strict form back, so a term that begins with a double quote runs to the next double quote and is searched as it stands, inner spaces included. That keeps the present precision available without a checkbox or any change to the window's layout.

Quotes need some care because the filter runs while the user is typing. A lone opening quote has nothing after it, so it yields no term and the full list stays. An unclosed phrase such as "lecture ha, with only its opening quote typed, runs to the end of the text, which means the list narrows steadily instead of jumping when the closing quote arrives. A quote in the middle of a word is an ordinary character, so typing 12" still looks for exactly those three characters in a name. Only text that starts a term with a quote changes meaning, and that is the deliberate part.

I considered simply calling Split on whitespace inside each filter. It would cover the plain words in very little code, but it has no room for phrases, and it would repeat the splitting for every item in the list on every refresh. I also considered a regular expression for the quoting, but the rules about an unclosed quote and a quote inside a word are easier to read, and to change later, as a short loop over the text.

The parsed terms therefore live in two fields, one per list, and are recomputed when the text changes. The comment in the transmitter handler says the filter reads the text box directly, and that stops being true, so it has to be rewritten along with the code. Order matters in those handlers: the terms must be replaced before Refresh, otherwise the list would always lag one keystroke behind. The receiver clear button sets the text to string.Empty, which should raise the same change event and so reset its terms too; I am assuming the markup wires those handlers to the boxes, as their names suggest.

The fields also need a value before the filters first run. Assigning a Filter makes the view evaluate its items, so the Loaded handler fills both fields from the boxes just before it attaches the filters. That leaves one obvious starting point and no window in which a filter could meet an unset field.

The two filter methods can then shrink to one call each. I keep both, with their names and signatures, because the Filter property needs a delegate that takes a single object and each one has to supply its own terms. The matching itself moves to one shared method, which matters here because a rule with phrases and several terms would be easy to change for one list and forget for the other.

Some present behaviour I want to carry over exactly. With no terms the shared method returns true before it touches the item, just as the empty-text test short-circuits now. The comparison stays ordinal and case-insensitive, and the fields searched stay FriendlyName and the hosts. The present lines also tolerate a null text through IsNullOrEmpty, so the parser begins with the same check. Items still have to be DeviceTileViewModel instances as soon as there is something to search for.

Nothing changes for whoever opens the window. The main window constructs it with an owner and sets its DataContext to the bandwidth test view model, and neither the constructor nor anything it expects from that view model is involved. The phrase syntax is not advertised anywhere in this code, so a tooltip or hint text on the boxes may be worth considering separately.

A test should pin the parsing and the matching rather than the window. For parsing: empty text and a few spaces give no terms, " hall  lab " gives "hall" and "lab", a quoted "lecture hall" followed by lab gives two terms, a lone quote gives none, and 12" gives one term with its quote intact. For matching, the "Lecture Hall Encoder" device at "LAB-TX01" should stay for "hall lab" and for "encoder lecture", and should go for "hall rx", because one missing term is enough to hide it. The quoted phrase "hall lecture" should hide it as well, while the same two words without quotes should keep it. Running the matching cases against both lists would confirm that they follow one rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,13 @@
     public partial class NetworkBandwidthTestView : DXWindow
     {
         /// <summary>
+        /// Terms parsed from the search boxes. They are set before the filters are attached and
+        /// replaced each time the text changes, so the filters do not parse the text per item.
+        /// </summary>
+        private List<string> transmitterSearchTerms;
+        private List<string> receiverSearchTerms;
+
+        /// <summary>
         /// Filters are attached in the Loaded handler, so both lists must have an ItemsSource by
         /// the time the window loads. A null ItemsSource gives a null default view and the cast
         /// there fails.
@@ -32,6 +40,10 @@
         /// </summary>
         private void NetworkBandwidthTestView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Attaching a filter runs it, so the terms have to be in place first.
+            transmitterSearchTerms = ParseSearchTerms(searchTransmittersTextBox.Text);
+            receiverSearchTerms = ParseSearchTerms(searchReceiversTextBox.Text);
+
             ((CollectionView)CollectionViewSource.GetDefaultView(transmittersList.ItemsSource)).Filter = TransmittersInclusionFilter;
             ((CollectionView)CollectionViewSource.GetDefaultView(receiversList.ItemsSource)).Filter = ReceiversInclusionFilter;
         }
@@ -74,33 +86,29 @@
 
         private void TransmitterSearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The filter reads the text box directly, so a Refresh is the only thing that
+            // The filter reads the parsed terms, so they must be updated before the Refresh that
             // re-applies it after typing.
+            transmitterSearchTerms = ParseSearchTerms(searchTransmittersTextBox.Text);
             CollectionViewSource.GetDefaultView(transmittersList.ItemsSource).Refresh();
         }
 
         private void ReceiverSearchTextChanged(object sender, TextChangedEventArgs e)
         {
+            receiverSearchTerms = ParseSearchTerms(searchReceiversTextBox.Text);
             CollectionViewSource.GetDefaultView(receiversList.ItemsSource).Refresh();
         }
 
         /// <summary>
-        /// Empty text keeps every item. Otherwise an item stays when the text appears, ignoring
-        /// case, in its friendly name or in the host of any of its URIs. For example, "lab" matches
-        /// host "LAB-TX01". Every item must be a DeviceTileViewModel.
+        /// Both lists follow the same search rules, see MatchesSearchTerms.
         /// </summary>
         private bool TransmittersInclusionFilter(object item)
         {
-            return string.IsNullOrEmpty(searchTransmittersTextBox.Text) ||
-                ((item as DeviceTileViewModel).CommonDeviceProperties.FriendlyName.IndexOf(searchTransmittersTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                (item as DeviceTileViewModel).CommonDeviceProperties.Uri.Uris.Any(i => i.Host.IndexOf(searchTransmittersTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0));
+            return MatchesSearchTerms(item, transmitterSearchTerms);
          }
 
         private bool ReceiversInclusionFilter(object item)
         {
-            return string.IsNullOrEmpty(searchReceiversTextBox.Text) ||
-                ((item as DeviceTileViewModel).CommonDeviceProperties.FriendlyName.IndexOf(searchReceiversTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                (item as DeviceTileViewModel).CommonDeviceProperties.Uri.Uris.Any(i => i.Host.IndexOf(searchReceiversTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0));
+            return MatchesSearchTerms(item, receiverSearchTerms);
         }
 
         private void ClearTransmitterTextFilterButton(object sender, RoutedEventArgs e)
@@ -112,6 +120,59 @@
         private void ClearReceiverTextFilterButton(object sender, RoutedEventArgs e)
         {
             searchReceiversTextBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Without terms every item stays. Otherwise each term must appear, ignoring case, in the
+        /// friendly name or in the host of any of the URIs. Different terms may match in different
+        /// places: "hall lab" keeps "Lecture Hall" at host "LAB-TX01". Every item must be a
+        /// DeviceTileViewModel.
+        /// </summary>
+        private static bool MatchesSearchTerms(object item, List<string> terms)
+        {
+            if (terms.Count == 0) return true;
+
+            var properties = (item as DeviceTileViewModel).CommonDeviceProperties;
+            return terms.All(term =>
+                properties.FriendlyName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                properties.Uri.Uris.Any(i => i.Host.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Split search text into terms at whitespace. A term that starts with a double quote runs
+        /// to the next double quote and keeps its spaces. A quote inside a word is an ordinary
+        /// character.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text)) return terms;
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                else if (text[position] == '"')
+                {
+                    // While the closing quote is still to be typed, the phrase runs to the end of
+                    // the text. An empty phrase adds no term.
+                    var start = position + 1;
+                    var end = text.IndexOf('"', start);
+                    if (end < 0) end = text.Length;
+                    if (end > start) terms.Add(text.Substring(start, end - start));
+                    position = end + 1;
+                }
+                else
+                {
+                    var start = position;
+                    while (position < text.Length && !char.IsWhiteSpace(text[position])) position++;
+                    terms.Add(text.Substring(start, position - start));
+                }
+            }
+            return terms;
         }
 
         // Note that I would like to set this up using bindings/view model commands, but the DXWindow class doesn't
